A user who is sent to sign in from a specific page loses track of where they were going if anything goes wrong. The login form posts a ReturnUrl, but a wrong password, an unknown name, an account without the argon2i flag or any exception sends them back to the bare login page. The next attempt then lands on / instead of the original page. The /login shortcut also drops any ReturnUrl it was given. A site-relative ReturnUrl should survive these round trips to the login page. Absolute or external values should still be dropped.

Login002 takes a ReturnUrl form field and uses it only on success. In the branches that do not hit the weekly event, it redirects to `Url.IsLocalUrl(ReturnUrl) ? ReturnUrl : "/"`. Every failure that returns to the login page uses the literal `LocalRedirect("/Login/Default.aspx")`. These are the wrong-password branch, the branch for rows whose `requestedpasswordargon2hashed` is not yes, the unknown-username fall-through and the catch. Nothing from the request goes into that address. The login form most likely fills its hidden ReturnUrl from the page's own query string, so after one failed attempt the value is empty and a successful retry ends at / instead.

The `login` GET shortcut has the same gap. LoginRedirect002 always writes `Location: /Login/Default.aspx` with a 303 and ignores the query. A link such as /login?ReturnUrl=/games/list therefore loses its target before the form is even shown.

I want one place that builds the login page address from a candidate ReturnUrl. Both the shortcut and every failure path in Login002 should use it. I will add a private helper, BuildLoginPagePath002, next to the other actions. If the value is null, empty or rejected by `Url.IsLocalUrl`, it returns the bare "/Login/Default.aspx". Otherwise it returns "/Login/Default.aspx?ReturnUrl=" followed by `Uri.EscapeDataString` of the value. Escaping matters because a return path often has its own query string. Without escaping, the `?` and `&` in "/games/list?page=2&sort=new" would split the login page's parameters.

I am reusing `Url.IsLocalUrl` on purpose. The success path already uses it to decide whether ReturnUrl may be followed, so the login page is only handed values that the success path would honour anyway. Passing the raw value through and leaving the check to the success path would look simpler. But it would bounce absolute addresses between pages for nothing, and it would make the login page's query depend on input the site will never use. Keeping the address bare for anything non-local also means a request without a ReturnUrl produces exactly the same redirect as today.

The helper is a private method without a route attribute. That matches how the file already keeps its actions and makes it clear it is not an endpoint itself. It returns a string, not an action result, because the two callers send the address differently. LoginRedirect002 writes the Location header by hand with status 303, while Login002 uses `LocalRedirect`. `LocalRedirect` accepts the longer address because it still starts with a single slash and stays on the site.

In LoginRedirect002 I read `HttpContext.Request.Query["ReturnUrl"]` and take the first value when there is one, or an empty string otherwise. I do not add a bound parameter to the method signature. A new non-nullable string parameter could change model binding or validation for requests that carry no ReturnUrl. Reading the query directly leaves the request shape exactly as callers use it today. Taking only the first value avoids `StringValues.ToString` joining several values with commas into a path nobody asked for.

In Login002 the four failure returns sit close together near the end of the method, so they change as one region. Each becomes `LocalRedirect(BuildLoginPagePath002(ReturnUrl))`. The catch can use ReturnUrl as well, since it is a method parameter and still in scope. When ReturnUrl itself was null, which is one of the documented ways to reach the catch in the weekly branch, the helper returns the bare page. The catch therefore cannot throw on it a second time. `conn.Close()` before the unknown-username return and the console write in the catch stay where they are.

I leave the lockout redirects alone. The length check and the disabled-account check send users to /Error/Lockout.aspx with error codes 7 and 4. Those pages are not a login retry, and giving them a ReturnUrl is a separate question. The success path also keeps its current behaviour, including the substring test against the signup address and the weekly page redirect. Only the places that go back to the login page change.

For an example, take a posted ReturnUrl of "/games/list?page=2" with a wrong password. The current code answers with a redirect to /Login/Default.aspx. The new code answers with /Login/Default.aspx?ReturnUrl=%2Fgames%2Flist%3Fpage%3D2. If the login page feeds that back into its form, a correct retry then goes to /games/list?page=2. For a second example, a GET to /login?ReturnUrl=https://example.org/x gives /Login/Default.aspx today and gives the same after the change, because `Url.IsLocalUrl` rejects absolute addresses.

There are some edge cases. A value starting with "//" or "/\" is rejected by `Url.IsLocalUrl`, so it is dropped. A "~/" path is accepted and escaped like any other, matching what the success path would follow. An empty form field behaves like a missing one. The absolute signup address that the success path compares against is not local, so it never rides along to the login page. That matches today, where nothing rides along at all.

Beyond the code paths, the file header says the small redirect actions go to fixed pages and that every failure returns to the login page. I will reword it so the login shortcut is described as passing a local ReturnUrl on, and failures as keeping it, with a note that lockout pages do not. The other comments in the failure region still hold as written: a wrong password still carries no error code, and an unknown name still ends where a wrong password does.

A test should pin down several things: the 303 Location for /login with no query, with a local path that has its own query, and with an absolute URL. It should also cover the failure redirect target for a wrong password with and without a local ReturnUrl, and the catch path when ReturnUrl is missing, which must give the bare page. It should also confirm the lockout redirects keep their exact addresses.

@@ -1,11 +1,13 @@
 /*
  * Logout, redirects and password login for LoginFramework. LogoutAndRefresh002 holds the database
  * semaphore while it expires three session cookies and deletes the session row, then redirects to
- * / with 303. Three small actions redirect to fixed pages with 303. Login002 looks the user up by
+ * / with 303. Three small actions redirect with 303; the login one passes a site-relative
+ * ReturnUrl from its query string on to the login page. Login002 looks the user up by
  * name, rejects bad lengths and disabled accounts, and checks the password with Argon2i using
  * parameters stored on the row. On success it stores a new GUID session, sets it in three cookies,
  * and picks a redirect from the weekly event date and ReturnUrl. Every failure or exception
- * returns to the login page.
+ * returns to the login page, keeping a site-relative ReturnUrl in its query string so the next
+ * attempt still ends where the user was headed. Lockout pages do not carry it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Npgsql;
@@ -79,8 +81,12 @@
         [HttpGet("login")]
         private IActionResult LoginRedirect002()
         {
+            // Only the first ReturnUrl value is used. A missing one leaves the login page address
+            // bare.
+            var returnUrlValues = HttpContext.Request.Query["ReturnUrl"];
+            string returnUrl = returnUrlValues.Count > 0 ? returnUrlValues[0] : "";
             HttpContext.Response.StatusCode = 303;
-            HttpContext.Response.Headers.Add("Location", "/Login/Default.aspx");
+            HttpContext.Response.Headers.Add("Location", BuildLoginPagePath002(returnUrl));
             return new EmptyResult();
         }
 
@@ -91,6 +97,18 @@
             HttpContext.Response.StatusCode = 303;
             HttpContext.Response.Headers.Add("Location", "/Character.aspx");
             return new EmptyResult();
+        }
+
+        // Builds the address of the login page. A ReturnUrl that Url.IsLocalUrl accepts is
+        // escaped and appended as a query value so the login form can post it back. Empty,
+        // absolute or external values are dropped and the bare page is used.
+        private string BuildLoginPagePath002(string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            {
+                return "/Login/Default.aspx";
+            }
+            return "/Login/Default.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl);
         }
 
         [ValidateAntiForgeryToken]
@@ -258,25 +276,27 @@
                         else
                         {
 
-                            // A wrong password returns to the login page with no error code.
-                            return LocalRedirect("/Login/Default.aspx");
+                            // A wrong password returns to the login page with no error code. A
+                            // local ReturnUrl goes along so the retry can still use it.
+                            return LocalRedirect(BuildLoginPagePath002(ReturnUrl));
                         }
                     }
                     else
                     {
                         // Rows without the argon2i flag cannot log in through this path.
-                        return LocalRedirect("/Login/Default.aspx");
+                        return LocalRedirect(BuildLoginPagePath002(ReturnUrl));
                     }
                 }
                 // An unknown username ends at the login page, just like a wrong password.
                 conn.Close();
-                return LocalRedirect("/Login/Default.aspx");
+                return LocalRedirect(BuildLoginPagePath002(ReturnUrl));
             } catch (Exception ex)
             {
                 // Any exception, such as a parse failure on a row value or a missing form field,
-                // is written to the console and treated as a failed login.
+                // is written to the console and treated as a failed login. A null ReturnUrl
+                // gives the bare login page here.
                 Console.WriteLine(ex.ToString());
-                return LocalRedirect("/Login/Default.aspx");
+                return LocalRedirect(BuildLoginPagePath002(ReturnUrl));
             }
         }
     }
